Setup registers an event-log source and creates a machine-wide data folder, but nothing takes them away again. When a later part of setup fails, or when the program is uninstalled, the source registration and even an empty folder stay on the machine. Please make a failed setup and an uninstall clean up what this installation itself created. A source or folder that was there beforehand must stay, and so must any folder that still holds files. A problem during cleanup should only show a warning, as in the rest of the installer, and must not stop the removal.

The installer changes the machine in two lasting ways. It calls CreateSource for an event-log source, and it calls Directory.CreateDirectory for a data folder under the common application data path. Install receives a stateSaver dictionary and hands it to base.Install, but neither step writes anything of its own into it. The class description speaks only of installing, and the class has no counterpart that runs when setup is rolled back or the program is uninstalled.

The result is easy to trace. Take a clean machine where the source does not exist and neither level of the data folder exists. Under the present code Install creates all three things, and a subsequent uninstall runs only the inherited behaviour, which knows nothing about them. The registration and two empty folders remain. The same happens if this installer succeeds and another part of the setup fails afterwards.

The installer framework already has the right shape for this. Rollback and Uninstall receive the dictionary that Install filled, so what Install learns can be carried to the moment of removal. I override both and let them share one private method, UndoInstall, because the two situations want exactly the same cleanup. Keeping two separate copies would only invite them to drift apart.

The simplest alternative is to recompute the source name and the path on removal and delete whatever is found there. I reject that because it cannot distinguish something this installation created from something that was already present. The folder sits in a shared location and has an outer level that other programs may use too, and the source may come from an earlier setup. Recording the facts at install time is the only way to know the difference later.

So each step has to ask before it acts. For the source, I check whether it is missing just before CreateSource runs. The existence check can itself throw, for instance when some log cannot be searched, and the surrounding try treats any failure as a failed registration that shows the warning and switches the source. An extra question must not cause that. The check therefore lives in IsSourceMissing, which catches its own errors and answers false. Registration then proceeds as it does today, and the source is simply not recorded as ours.

The moment of recording matters as well. The registration and the test write share one try, so WriteEvent can fail after the source is already registered. If I noted the source only after the test write, that case would leave it behind for good. I note it straight after CreateSource returns. If CreateSource throws, nothing is noted, and a source name that Install switches to afterwards is never recorded, so it can never be removed by mistake.

The folder needs a little more care because CreateDirectory makes both levels at once. Suppose the common data path is C:\ProgramData and the outer folder already exists there while the inner one does not. The present code creates the inner folder and remembers nothing. The new code sees that the parent exists, records only the inner path, and an uninstall removes just that one if it is empty. If neither existed, both paths are recorded. If the inner folder existed already, the whole block is skipped and neither path is noted.

Whatever the program or its users have put into the folder is their data, and an uninstall should not destroy it. RemoveDirectoryIfEmpty therefore looks at the entries first and deletes only when there are none. It also uses the non-recursive Directory.Delete, so a file that appears between the check and the deletion makes the call fail instead of being lost. With a single file in the inner folder, that folder stays, and the outer one stays too because it still contains the inner one. I show no message for this, since keeping data is the intended outcome and not a fault.

Order follows from that. The inner folder has to go before the outer one, because the outer can only become empty once the inner is gone. Within Rollback and Uninstall I run our own cleanup before the base call, since Install does the base part first and removal should mirror it. It also means our cleanup has already been attempted if the base call throws for reasons of its own.

Saved state cannot be taken for granted. An uninstall can arrive with no state at all, and a program installed before this change has a state without our keys. In the first case UndoInstall returns at once. In the second the lookups give null and each removal method returns early. Both leave the machine as an uninstall leaves it today, which is the cautious answer when nothing proves ownership. A repeated install that finds everything in place likewise records nothing and so errs towards leaving things behind.

Errors follow the installer's existing habit. Each removal method has its own try and shows a warning with the folder or source name and the exception text, then returns. A folder that cannot be deleted does not prevent the source from being unregistered, and neither stops the base removal. RemoveEventSource also checks that the source still exists, because DeleteEventSource throws for an unknown name, and an administrator may have removed it in the meantime.

CreateWithReadAccess is public and takes no arguments, so I keep that signature working. It forwards to a private overload with a null dictionary, and with null the folder is created as before without being recorded. Install uses the overload and passes stateSaver. I could have made the method return what it created, but changing the return type of a public method would break already compiled callers for no gain.

One thing deliberately stays out. When the folder existed before the installation, the access rules granted to the Users group remain on it after removal. Taking them back would mean knowing which of them were there earlier, and the request is about things the installation created. The values I store are plain strings under three private keys, so they should serialize with the rest of the installer state without special treatment.

Tests should pin down the ownership rules with a real dictionary. A fresh install followed by Uninstall leaves no source and neither folder. A source or folder present beforehand survives. A file in the inner folder keeps both levels, and a pre-existing outer folder is kept even when empty. Uninstall with null, and with a state that lacks the keys, removes nothing of ours. Rollback after a successful Install should give the same result as Uninstall. These tests need elevated rights and touch the machine, so they probably belong on a disposable system.

@@ -3,8 +3,10 @@
  * EventStream and, if that fails, warns and falls back to the source name "WSH". It then checks
  * the "Application" event log's maximum size and overflow policy in report-only mode, showing any
  * finding as a warning. Finally it creates a machine-wide data folder that the built-in Users
- * group can read, write and modify. Every step catches its own errors and only warns, so none of
- * them aborts the installation.
+ * group can read, write and modify. Install notes in the saved installer state which of these
+ * things it really created. Rollback and Uninstall remove only those, and a folder only when it
+ * is empty. Every step catches its own errors and only warns, so none of them aborts the
+ * installation or the removal.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,15 @@
    [ComVisible(false)]
 	public class AppInsaller : System.Configuration.Install.Installer
 	{
+		// Keys under which Install notes what it created. The values are plain strings, so they can
+		// be stored with the installer state until an uninstall reads them.
+		private const string StateEventSource = "AppInsaller.EventSource";
+		private const string StateDirectory = "AppInsaller.Directory";
+		private const string StateParentDirectory = "AppInsaller.ParentDirectory";
+
+		// Caption of the warnings shown while the installation is being undone.
+		private const string UndoCaption = "Zrušenie inštalácie";
+
 		private Container components;
 
         /// <summary>
@@ -46,7 +57,7 @@
         /// <summary>
         /// Override for Install method of installer
         /// </summary>
-        /// <param name="stateSaver"></param>
+        /// <param name="stateSaver">Receives the names of the things created here, for Rollback and Uninstall</param>
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -57,7 +68,15 @@
             {
                 // The registration and the test write share one try, so a failure in either one
                 // shows the warning and switches the source.
+                // Asked before the registration: a source that is already there does not belong to
+                // this installation and has to survive its removal.
+                bool sourceIsNew = IsSourceMissing(eventSource);
                 new EventStream().CreateSource(eventSource, "", true);
+                if (sourceIsNew)
+                {
+                    // Noted before the test write, which can fail when the source already exists.
+                    stateSaver[StateEventSource] = eventSource;
+                }
 
                 new EventStream().WriteEvent(eventSource, "Registrácia zdroja 'lorviTo POS Manazer'", EventLogEntryType.Information, 0);
             }
@@ -83,10 +102,42 @@
             }
 
             // Runs whatever the outcome of the log check, and handles its own errors.
-            CreateWithReadAccess();
-        }
-
+            CreateWithReadAccess(stateSaver);
+        }
+
+        /// <summary>
+        /// Removes what Install created when another part of the setup fails
+        /// </summary>
+        /// <param name="savedState">State filled by Install</param>
+        public override void Rollback(IDictionary savedState)
+        {
+            // Install runs the base part first, so the removal runs it last.
+            UndoInstall(savedState);
+            base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Removes what Install created when the program is uninstalled
+        /// </summary>
+        /// <param name="savedState">State filled by Install, or null when it is not available</param>
+        public override void Uninstall(IDictionary savedState)
+        {
+            UndoInstall(savedState);
+            base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Creates the data folder without noting it for a later removal.
+        /// </summary>
         public void CreateWithReadAccess()
+        {
+            CreateWithReadAccess(null);
+        }
+
+        /// <summary>
+        /// Creates the data folder and notes the created levels in stateSaver, unless it is null.
+        /// </summary>
+        private void CreateWithReadAccess(IDictionary stateSaver)
         {
             // Starts as a relative path and is rooted inside the try. If GetFolderPath throws, the
             // warning shows this relative form.
@@ -98,7 +149,19 @@
                 lDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), lDirectory);
                 if (!Directory.Exists(lDirectory))
                 {
+                    // Asked before the creation, which makes both levels at once.
+                    string lParent = Path.GetDirectoryName(lDirectory);
+                    bool parentIsNew = !Directory.Exists(lParent);
                     Directory.CreateDirectory(lDirectory);
+                    if (stateSaver != null)
+                    {
+                        // Noted before the rights are set, so a failure there does not lose it.
+                        stateSaver[StateDirectory] = lDirectory;
+                        if (parentIsNew)
+                        {
+                            stateSaver[StateParentDirectory] = lParent;
+                        }
+                    }
                 }
 
                 // dynamically fetch the localized name of the users group..
@@ -146,6 +209,78 @@
                 // A failure only shows a warning naming the directory, so the user can grant the
                 // rights by hand.
                 MessageBox.Show(string.Format("Nepodarilo sa povoliť práva na zápis pre skupiny 'Users' do adresára {0}. Pokúste sa o to ručne. Výpis problému: {1}", lDirectory, ex.Message), "lorviTo POS Manažér", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the source is certainly not registered yet. A failed check gives
+        /// false, so the source is then never treated as created by this installation.
+        /// </summary>
+        private static bool IsSourceMissing(string source)
+        {
+            try
+            {
+                return !EventLog.SourceExists(source);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the things noted in the saved state. Missing notes mean there is nothing to remove.
+        /// </summary>
+        private static void UndoInstall(IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                // Without the state nothing is known to belong to this installation.
+                return;
+            }
+            // The inner folder goes first, the outer one can be empty only after that.
+            RemoveDirectoryIfEmpty(savedState[StateDirectory] as string);
+            RemoveDirectoryIfEmpty(savedState[StateParentDirectory] as string);
+            RemoveEventSource(savedState[StateEventSource] as string);
+        }
+
+        private static void RemoveDirectoryIfEmpty(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+            try
+            {
+                // A folder with any content is kept without a message, the data belong to the user.
+                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Nepodarilo sa odstrániť adresár {0}. Pokúste sa o to ručne. Výpis problému: {1}", directory, ex.Message), UndoCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void RemoveEventSource(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+            try
+            {
+                // DeleteEventSource throws for a source that somebody has removed in the meantime.
+                if (EventLog.SourceExists(source))
+                {
+                    EventLog.DeleteEventSource(source);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Nepodarilo sa zrušiť registráciu zdroja '{0}' v Event-Logu (Prehliadač udalostí). Výpis problému: {1}", source, ex.Message), UndoCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
